Files whose display name differs from their name on disk are served with the wrong type. If a subclass shows "a17.pdf" as "Annual report" or "Budget v1.2", opening it inline looks up the content type for "Annual report" or "2", and downloading it saves a file with no usable extension. Inline open should use the type of the real file when the display name does not carry one, and the downloaded name should then end in the real extension. Display names that already have an extension must be sent unchanged. A file with no extension anywhere should count as having none, rather than its whole name being taken as one.

The weakness sits where two names for the same file meet. GetFileName is virtual and returns file.Name by default, so in the base class the client name and the disk name agree. Once a subclass returns something friendlier, the two can differ, and both DownloadTo and OpenTo rely on the friendly one. Neither looks at the extension of the FileInfo they already hold, although that is the better evidence of what the bytes are when the friendly name says nothing.

In OpenTo the extension comes from splitting the client name on dots and taking the last piece. Split never returns an empty array, so the fallback to string.Empty never comes into play. A name without a dot yields one piece, the entire name, and that goes to MimeTypes.ToMimeType as though it were an extension. The comment above the line even states this, so the behaviour is known, but it is not useful to a browser.

Take a file on disk called "a17.pdf" that a subclass presents as "Annual report". Under the present lines ext is "Annual report", which is no extension at all, so the lookup probably ends in some generic type and the browser probably offers a save dialog instead of showing the document. In DownloadTo the FileSender is given "Annual report", so the saved file most likely has no extension and the user's system cannot tell which program opens it.

The second example is subtler. With the same disk file and the client name "Budget v1.2", the last piece is "2". There is a dot, so a check for the presence of a dot alone would accept it. Path.GetExtension would give ".2" for the same reason. Whatever I write therefore has to judge whether the text after the last dot looks like an extension, not merely whether a dot exists.

The simplest alternative is to ignore the client name and always use file.Extension. I don't want that, because a subclass may keep content under a neutral disk name such as "a17.dat" and present it as "prices.csv". Today that opens with the type for "csv", and that is right. Switching to the disk extension would break it, so the client name keeps priority and the disk is consulted only when the name offers nothing credible.

Another option is to require every override of GetFileName to include an extension. That pushes the same small piece of work into each subclass and fails silently wherever someone forgets. The method receives the FileInfo, so an override could do it, but the base class has the same information and performs both ways of sending. Solving it here leaves existing overrides valid, and I only need to document what they may return.

For the judgement itself I settle on a plain rule. The text after the last dot counts when it equals the disk file's extension ignoring case, or when it consists only of letters and digits with at least one letter. That accepts "pdf", "mp3" and "7z", and refuses "2", an empty string, and " March" from a title like "Minutes 12. March". The comparison with the disk comes first so that unusual but genuine extensions, such as "001", remain accepted when the file really has them.

The rule is a heuristic and has limits. "Plan v2.1b" ends in something that looks like an extension, so it is still trusted, exactly as now. In the other direction, a subclass that presents "x.001" as "backup.002" gets "001" appended, because a purely numeric suffix that differs from the disk is read as part of a title. I could check against a list of known extensions, but that would need maintaining and would reject legitimate rare ones, so I accept these corners.

With the rule in place, "Annual report" has no extension of its own, so OpenTo passes "pdf" from the disk file to ToMimeType, and "Budget v1.2" leads to "pdf" as well. DownloadTo sends "Annual report.pdf" and "Budget v1.2.pdf". For the default case nothing moves: "report.final.pdf" gives "pdf" before and after, and its download name is already complete. "prices.csv" over "a17.dat" still opens as "csv" and downloads as "prices.csv".

A file with no extension in either name deserves attention. For "README" presented as "README", the present code asks for the type of "README"; a file simply called "pdf" would even be treated as a PDF. The new result is an empty string for both. The present line can already produce an empty string, for a name ending in a dot, so this is not a new kind of argument. Still, what ToMimeType answers for it should be checked; I expect its generic default.

The download name needs a little more care than the content type, since a person reads it. If the disk file has no extension there is nothing to add, and the name goes out untouched. If the client name ends in a dot, as in "Annual report.", I trim that dot before appending, otherwise the result would contain two in a row. A null or empty name from an override is passed to FileSender as it is today, because inventing a name there is a different question.

I keep the two decisions in separate private methods. One builds the name for DownloadTo, the other picks the extension for OpenTo, and both use the same test on the client name, so they cannot disagree about whether "2" is an extension. Private is enough: overrides of GetFileName, DownloadTo and OpenTo keep their signatures, and GetFileName is still called once per request. OpenTo sends no name to the client, so only its type changes.

The comments have to follow. The one in OpenTo that says a dotless name gives the whole name becomes false, and the one in DownloadTo that says the client name comes from GetFileName is only partly true once an extension may be appended. GetFileName itself should say that an override may omit the extension, since that is now a supported choice. The overview at the top of the class gets a sentence on the same point.

A test should use a small subclass whose GetFileName returns a chosen string over a temporary file, and pin the value each path sends. The cases worth holding are "Annual report", "Annual report." and "Budget v1.2" over a ".pdf" file, "prices.csv" over ".dat", "REPORT.PDF" over ".pdf" keeping its capitals, and "README" with no extension at all. The unchanged default, where the client name equals the disk name, belongs there too, because it is what most items probably use.

@@ -2,8 +2,9 @@
  * Models an item backed by a file on local disk whose path and metadata are kept in the item's
  * data. GetFile builds a FileInfo from GetLocalFilePath, and the file name fallback, availability
  * check, download and inline open all depend on it. Subclasses can override the path, the name
- * shown to the client and the editor hook. OfItemFileModel fills the same data keys from a
- * FileInfo that the properties here read back.
+ * shown to the client and the editor hook. The name shown to the client may lack an extension; the
+ * extension of the file on disk then decides the content type and completes the download name.
+ * OfItemFileModel fills the same data keys from a FileInfo that the properties here read back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,9 +63,37 @@
         return LocalFilePath;
     }
 
+    /// <summary>
+    /// Name shown to the client. An override may return a plain title without an extension, e.g.
+    /// "Annual report"; the extension of the file on disk is then used where one is needed. An
+    /// extension in the returned name takes priority over the one on disk.
+    /// </summary>
     public virtual string GetFileName(FileInfo file)
     {
         return file.Name;
+    }
+
+    /// <summary>
+    /// Name the client saves the file under. A name from GetFileName that has an extension is used
+    /// unchanged; one without gets the extension of the file on disk, so "Annual report" for
+    /// "a17.pdf" is sent as "Annual report.pdf". Nothing is added when the file on disk has no
+    /// extension or when GetFileName returns no name.
+    /// </summary>
+    private string GetDownloadName(FileInfo file)
+    {
+        var name = GetFileName(file);
+        if (string.IsNullOrEmpty(name) || file.Extension.Length == 0)
+        {
+            return name;
+        }
+
+        if (GetNameExtension(name, file).Length > 0)
+        {
+            return name;
+        }
+
+        // "Annual report." becomes "Annual report.pdf", not "Annual report..pdf".
+        return name.TrimEnd('.') + file.Extension;
     }
 
     public virtual bool DownloadTo(WebsiteRequest req, out string errorMessage)
@@ -75,9 +104,9 @@
             return false;
         }
 
-        // The name sent to the client comes from GetFileName, which a subclass can change
-        // independently of the file on disk.
-        var fileSender = new FileSender(req.Request, file.FullName, GetFileName(file));
+        // The name sent to the client is based on GetFileName, which a subclass can change
+        // independently of the file on disk, completed with the extension on disk if it has none.
+        var fileSender = new FileSender(req.Request, file.FullName, GetDownloadName(file));
         fileSender.Send();
 
         errorMessage = null;
@@ -91,10 +120,10 @@
             errorMessage = "File not found";
             return false;
         }
-        var fileName = GetFileName(file);
-        // The extension is the text after the last dot, e.g. "report.final.pdf" gives "pdf", and a
-        // name with no dot gives the whole name.
-        var ext = fileName.Split('.').LastOrDefault() ?? string.Empty;
+        // The extension comes from the name shown to the client, e.g. "report.final.pdf" gives
+        // "pdf". A name without one, such as "Annual report" or "Budget v1.2", gives the extension
+        // of the file on disk.
+        var ext = GetContentExtension(GetFileName(file), file);
         // The whole file is read into memory and written with the MIME type for that extension
         // before the response is ended.
         req.BinaryWrite(MimeTypes.ToMimeType(ext), File.ReadAllBytes(file.FullName));
@@ -102,6 +131,43 @@
 
         errorMessage = null;
         return true;
+    }
+
+    /// <summary>
+    /// Extension, without its dot, that decides the content type: the one in fileName if it has
+    /// one, otherwise that of the file on disk. Empty when neither has an extension.
+    /// </summary>
+    private static string GetContentExtension(string fileName, FileInfo file)
+    {
+        var ext = GetNameExtension(fileName, file);
+        return ext.Length > 0 ? ext : file.Extension.TrimStart('.');
+    }
+
+    /// <summary>
+    /// Extension found in fileName itself, without its dot, or an empty string. Text after the last
+    /// dot that does not look like an extension is taken as part of a title, unless the file on
+    /// disk has that very extension.
+    /// </summary>
+    private static string GetNameExtension(string fileName, FileInfo file)
+    {
+        var dot = fileName.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return string.Empty;
+        }
+
+        var ext = fileName.Substring(dot + 1);
+        var isSameOnDisk = string.Equals("." + ext, file.Extension, StringComparison.OrdinalIgnoreCase);
+        return isSameOnDisk || LooksLikeExtension(ext) ? ext : string.Empty;
+    }
+
+    /// <summary>
+    /// Only letters and digits with at least one letter: "pdf" and "7z" pass, while the "2" of
+    /// "Budget v1.2" and the " March" of "Minutes 12. March" do not.
+    /// </summary>
+    private static bool LooksLikeExtension(string text)
+    {
+        return text.Any(char.IsLetter) && text.All(char.IsLetterOrDigit);
     }
 
     /// <summary>
